Dropping a menu command onto a toolstrip and dropping it onto an existing toolstrip button both create a new button, but each drop handler carries its own copy of the code that creates the button and makes it take part in drag and drop. The two copies have to be kept in step by hand, and a later change made in only one of them would give buttons that behave differently depending on where the command was dropped. Please have that preparation described in one place and used by both drops. Users should see no difference in behaviour.

Two handlers turn a dropped MenuItemGaldelio into a toolstrip button: OnToolStripDragDrop, when the sender is a ToolStrip, and OnToolStripItemDragDrop, when the drop lands on an existing item. Both build a MenuItemStructure from the menu item's Name and the menu item itself, pass it to createNewItem, and, if the result is not null, subscribe OnToolStripItemDragDrop, OnToolStripItemDragOver and OnToolStripItemMouseDown on it. Those statements are the same in both handlers apart from indentation.

Nothing is wrong with the result today, since both copies subscribe the same three handlers. The weakness is that nothing keeps them equal. Only the toolstrip copy even explains why the subscriptions are there: the new button must itself take drops and start drags. Someone adding a fourth subscription in one handler could easily miss the other, and the symptom would be odd, with a button working or not according to the spot where the command was released.

The natural unit to share is everything from the menu item to a button that is ready to be placed: building the structure, calling createNewItem, and wiring the result when there is one. I put that in a private method, createItemForDroppedCommand, which takes the MenuItemGaldelio and returns the ToolStripItem or null. The comment about the handlers moves there with the code it explains, so it now covers both drops.

I considered sharing only the three subscriptions. That would leave the MenuItemStructure construction and the createNewItem call repeated, and each handler would still have to remember a second step after creating the item. Going the other way and sharing the placement too does not fit: the toolstrip handler gets its index from the drop coordinates through getIndexOfToolStripItemAt, while the item handler takes the index of the target item with IndexOf. Those are real differences, so they stay in the handlers.

The null case needs care. Both handlers test the created item before using it, and they must keep doing so, because the shared method passes a null from createNewItem straight back. It only skips the wiring. In the toolstrip handler the look at lMenuItem.CommandValue and its Parameter comes before that null test, so it still happens when no button is created. That is also why lMenuItem remains a local there, while the item handler has no further use for it and can cast lDragged directly, which is safe under the preceding type check.

One ordering detail does shift. In the toolstrip handler the subscriptions are currently made after the CommandValue step, and with the shared method they are made before it. The new item is only a local at that point and has not been put on the toolstrip by this handler, so it should receive no drag or mouse events in between. Should the command step throw, the handler is left before the item is placed, whether it is wired or not. This assumes createNewItem returns a fresh item each time, which is probably so given its name and is worth a quick check.

Take a menu item named "Open" for which createNewItem returns a button. Dropped on a toolstrip, it gets one subscription each for DragDrop, DragOver and MouseDown under the present lines, and the same three under the new ones. Dropped on an existing button, the count is again three before and three after. If createNewItem returns null for it, both handlers skip their placement block today and still do. The subscriptions must not be left behind in a handler as well, or a drop on the new button would run its handler twice.

The rest of the program constructs ToolStripController and calls UpdateToolStripLanguage on it; the new method is private, so neither is affected. A test should pin down that a command dropped by either route yields an item that accepts a further drop and can start a drag, that each handler fires once per event, and that a command with no resulting item leaves the toolstrip unchanged.

@@ -118,11 +118,8 @@
 				// moved. Only a drop whose sender is a ToolStrip is handled here.
 				if (theSender is ToolStrip && lDragged is MenuItemGaldelio)
 				{
-					ToolStripItem lNewToolStripItem = null;
 					MenuItemGaldelio lMenuItem = lDragged as MenuItemGaldelio;
-					MenuItemStructure lMenuItemStructure = new MenuItemStructure(lMenuItem.Name, lMenuItem);
-
-					lNewToolStripItem = this.createNewItem(lMenuItemStructure);
+					ToolStripItem lNewToolStripItem = this.createItemForDroppedCommand(lMenuItem);
 
 					CommandGaldelio lCommandGaldelio = lMenuItem.CommandValue;
 					if (lCommandGaldelio != null && !string.IsNullOrEmpty(lCommandGaldelio.Parameter))
@@ -134,12 +131,6 @@
 
 					if (lNewToolStripItem != null)
 					{
-						// The new button gets the same handlers as the existing ones, so it can
-						// itself take drops and start drags.
-						lNewToolStripItem.DragDrop += new DragEventHandler(this.OnToolStripItemDragDrop);
-						lNewToolStripItem.DragOver += new DragEventHandler(OnToolStripItemDragOver);
-						lNewToolStripItem.MouseDown += new MouseEventHandler(this.OnToolStripItemMouseDown);
-
 						ToolStrip lThisToolStrip = (ToolStrip)theSender;
 						// The index is -1 when the point is over no button. In that case the
 						// button is appended at the end of the toolstrip.
@@ -226,18 +217,10 @@
 
                 if (lDragged is MenuItemGaldelio)
                 {
-                    ToolStripItem lNewToolStripItem = null;
-                    MenuItemGaldelio lMenuItem = lDragged as MenuItemGaldelio;
-                    MenuItemStructure lMenuItemStructure = new MenuItemStructure(lMenuItem.Name, lMenuItem);
-
-                    lNewToolStripItem = this.createNewItem(lMenuItemStructure);
+                    ToolStripItem lNewToolStripItem = this.createItemForDroppedCommand((MenuItemGaldelio)lDragged);
 
                     if (lNewToolStripItem != null)
                     {
-                        lNewToolStripItem.DragDrop += new DragEventHandler(this.OnToolStripItemDragDrop);
-                        lNewToolStripItem.DragOver += new DragEventHandler(OnToolStripItemDragOver);
-                        lNewToolStripItem.MouseDown += new MouseEventHandler(this.OnToolStripItemMouseDown);
-
                         ToolStripItem lThisToolStripItem = (ToolStripItem)theSender;
                         ToolStrip lThisToolStrip = lThisToolStripItem.GetCurrentParent();
                         int lIndex = lThisToolStrip.Items.IndexOf(lThisToolStripItem);
@@ -294,6 +277,36 @@
 		#endregion
 
         #region Private Methods
+
+        /*!
+         * <summary>
+         * 		<para>Creates the toolstrip item for a menu command that the user dropped.</para>
+         * </summary>
+         * 
+         * <param name="theMenuItem">
+         * 		<para>The dropped menu command</para>
+         * </param>
+         * 
+         * <returns>
+         * 		<para>The item, ready to be placed on a toolstrip, or null if none was created.</para>
+         * </returns>
+         * */
+        private ToolStripItem createItemForDroppedCommand(MenuItemGaldelio theMenuItem)
+        {
+            MenuItemStructure lMenuItemStructure = new MenuItemStructure(theMenuItem.Name, theMenuItem);
+            ToolStripItem lToolStripItem = this.createNewItem(lMenuItemStructure);
+
+            if (lToolStripItem != null)
+            {
+                // The new button gets the same handlers as the existing ones, so it can
+                // itself take drops and start drags.
+                lToolStripItem.DragDrop += new DragEventHandler(this.OnToolStripItemDragDrop);
+                lToolStripItem.DragOver += new DragEventHandler(OnToolStripItemDragOver);
+                lToolStripItem.MouseDown += new MouseEventHandler(this.OnToolStripItemMouseDown);
+            }
+
+            return lToolStripItem;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DockStyle getDockStyle(ToolStrip aToolStrip)
